Switching servers can currently only be fire-and-forget. Two switches requested close together can finish out of order, so the UI may be told about a server the context no longer uses. A failure during a switch escapes an async void method instead of being handled. The `createAndBroadcast` argument is accepted but ignored, so passing false still registers unknown servers and announces the change. Server switches should be awaitable and applied strictly in request order. The existing call should stay safe to fire and forget. Passing false should only switch to an already managed server, without announcing it.

Today `RequestServerChanged` is an `async void` method that does all the work itself. It falls back to the main context when none is given and resolves the target through `LoadOrCreateServer`. It assigns the result to the context when that context is a `BspfContextDto`, awaits `UpdateConnectability(false)` and logs the outcome. Then it logs the main context out and broadcasts a `MSG_SERVER_CHANGED` message carrying the assigned server. Callers have no way to know when any of this has finished, and nothing stops two calls from running at the same time.

That overlap is where ordering breaks. The assignment happens before the await, and the broadcast happens after it. Suppose server A is requested and then server B, and A's connectivity check takes longer. The sequence is: A is assigned, A's check starts, B is assigned, B's check starts, B's check finishes and B is broadcast, then A's check finishes and A is broadcast. The context ends up holding B, but the last message the UI receives says A. The logout also runs twice, in whatever order the checks finish. With the new code the second request waits until the first has fully completed. The sequence becomes: A assigned, checked, logged out, broadcast; then B assigned, checked, logged out, broadcast. The final state and the final message agree on B.

The second problem is that the method is `async void`. An exception from the server cache, the persistence layer or the connection daemon cannot be observed by the caller. It is rethrown on the synchronization context, which in a desktop UI usually takes the process down. Code that wants to wait for a switch, such as a test or a settings dialog that needs the new server before continuing, cannot do so either.

The third problem is the `createAndBroadcast` parameter. The method declares it but never reads it. Its name says what it should control: whether an unknown server gets a new entry and whether the change is announced. Today a caller that passes false still inserts a new row and still triggers the broadcast.

I want one awaitable operation that does the real work, and I will call it `ChangeServerAsync`. It returns `Task<Server>`, the server actually assigned, because that object can differ from the one passed in. `RequestServerChanged` keeps its exact signature and becomes a thin fire-and-forget wrapper. It awaits the new method and logs any exception through `Logger.Error` instead of letting it escape. Existing callers that pass a UI event straight through keep working unchanged. Callers that can await get a real completion and real exceptions.

For ordering I use a `SemaphoreSlim(1, 1)` held across the whole switch: lookup, assignment, connectivity check, logout and broadcast. A plain `lock` is not possible because the body contains an await. I considered releasing the semaphore before broadcasting, to keep handlers out of the critical section. That would bring back the out-of-order messages this change exists to prevent, so the broadcast stays inside. This does not deadlock. `OnBspfMessage` handlers are synchronous, so a handler that calls `RequestServerChanged` only queues a `WaitAsync` and returns. The outer switch then releases and the queued one proceeds. Only a handler that blocks on the task would deadlock, and that would be wrong anyway. The waits use no `ConfigureAwait(false)`, because the broadcast comment says it is meant for the UI thread and must resume on the caller's context, as it does today.

I do not dispose the semaphore in `Dispose`. A `SemaphoreSlim` whose wait handle is never touched holds no unmanaged resource. Disposing it while a switch is still awaiting its connectivity check would make the `Release` in the `finally` throw `ObjectDisposedException`. That would turn an ordinary shutdown into a logged error.

For `createAndBroadcast` I split the lookup out of `LoadOrCreateServer` into `FindManagedServer`. It returns the cached server whose `Origin` matches, or null, and it inserts nothing and leaves `toServer` untouched. `LoadOrCreateServer` keeps its signature and behaviour: it calls the lookup first and only then sets `ServerType` to 1 and `Id` to -1 and inserts through the cache. With the flag true, the switch uses `LoadOrCreateServer` exactly as today. With the flag false, it uses `FindManagedServer`. An unmanaged origin then leaves the context, the cache and the login untouched, writes one info line and returns null. A managed origin is assigned, checked and logged out as usual, but no message is sent. I keep the logout in the non-broadcasting path because the server really changed, and the existing comment says any server change logs the main context out.

Here is how the flag works for a concrete input. A caller passes a server whose origin is not in the cache and sets the flag to false. Today that object gets `ServerType` 1 and `Id` -1, is inserted, is assigned to the main context, and a `MSG_SERVER_CHANGED` message goes out. With the new code nothing is written, the main context keeps its server and stays logged in, the returned task yields null, and no message is sent. With the flag true and an origin already cached, both old and new code use the cached record rather than the argument. Both send that record as the message payload.

The rest of the behaviour stays as it is. A null target still does nothing, and the new method returns null for it without taking the lock. A null context still means the main context. A context that is not a `BspfContextDto` still gets its server registered but not assigned, skips the connectivity check, and produces a message with a null context. The main context is still logged out even when another context is switched. The log line for a broadcasting switch reads exactly as before, for example "Server has changed to 'X' and broadcast, Connectable.". A non-broadcasting switch drops the "and broadcast" part so that the log does not claim something that did not happen.

A few comments become false and need fixing. The `UpdateConnectability` summary names `RequestServerChanged` as the caller that skips the API key check; the call now lives in `ChangeServerAsync`. The file header says only that server switches are announced through `OnBspfMessage`. It should also say that switches are serialized, can be awaited, and can opt out of registering and announcing. The old `RequestServerChanged` summary describes work it no longer does itself. That description moves to `ChangeServerAsync`, and the wrapper gets a short summary of its own. The new code also needs `using System.Threading;` for `SemaphoreSlim`.

One thing still has to be checked is whether `UpdateConnectability` tests the switched context at all. The daemons read `ContextMain` as their context, so a switch of a secondary context probably still checks the main context's server, as it does now. I leave that alone, because changing which server is probed is not what this work is about.

Tests can drive this through a `TestService` subclass. One test starts two switches without awaiting the first, then awaits both. It should find that the messages arrive in request order and that the context ends on the second server. Another test passes false with an unknown origin. It should get null, no message, and no new entry in the server cache. A third test passes false with a cached origin. It should get the cached record back, find it assigned, find the main context logged out, and see no message. A last test makes the lookup throw. The awaitable method should surface the exception, and `RequestServerChanged` should return normally and leave the exception to the log.

@@ -3,12 +3,15 @@
  * subclass, opens the main, logging and storage SQLite helpers, and creates the main context. It
  * then starts an HTTP file-system server on that context's port and creates and initializes a
  * fixed list of background daemons. Contexts created later share the same three database helpers.
- * Server switches and context selection are announced through the OnBspfMessage event, and Dispose
- * releases daemons first, then the web server, settings and databases.
+ * Server switches are applied one at a time in request order and can be awaited; they and context
+ * selection are announced through the OnBspfMessage event (a switch may opt out of registering a
+ * new server and of being announced), and Dispose releases daemons first, then the web server,
+ * settings and databases.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Com.Pelvitia.Bspf.Lib.Cms;
 using Com.Pelvitia.Bspf.Lib.Cms.Impl;
@@ -92,9 +95,18 @@
         private readonly IList<AbsBspfDaemon> Daemons = new List<AbsBspfDaemon>();
 
         /// <summary>
+        /// サーバ切替の排他制御
+        /// Server switches run one at a time so that the assignment, the connectivity check, the
+        /// logout and the broadcast of one switch are never interleaved with those of another.
+        /// It is deliberately not disposed: it owns no wait handle, and disposing it while a
+        /// switch is still awaiting would make that switch fail on release.
+        /// </summary>
+        private readonly SemaphoreSlim ServerChangeLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
         /// Delegates to the connection daemon and awaits its answer; passing false makes the daemon
-        /// skip its API key check, which is how RequestServerChanged calls it after switching
-        /// servers.
+        /// skip its API key check, which is how ChangeServerAsync (and so RequestServerChanged)
+        /// calls it after switching servers.
         /// </summary>
         public async Task<bool> UpdateConnectability(bool apikeyCheck = true) {
             return await ConnectionCheckDaemon.UpdateConnectionStatus(apikeyCheck);
@@ -322,40 +334,85 @@
         }
 
         /// <summary>
-        /// Being async void, callers cannot await it, and the broadcast only happens after the
-        /// connectivity check finishes. A null target is ignored, and a null context defaults to
-        /// the main context. When c is not a BspfContextDto, the server is still registered but not
-        /// assigned, no connectivity check runs, and the message carries a null context.
+        /// Fire-and-forget form of ChangeServerAsync for callers that cannot await, such as UI
+        /// event handlers. The switch is queued behind any switch still in progress, and a
+        /// failure is logged instead of being rethrown on the caller's synchronization context.
         /// </summary>
         public async void RequestServerChanged(Server toServer, IBspfContext c = null, bool createAndBroadcast = true) {
+            try {
+                await ChangeServerAsync(toServer, c, createAndBroadcast);
+            } catch (Exception ex) {
+                Logger.Error("Failed to change server to '" + toServer.Origin + "'.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Switches the given context (the main context when null) to toServer and completes once
+        /// the switch has been applied and, when requested, broadcast. Switches are applied one at
+        /// a time in the order they are requested, so a later switch never finishes before an
+        /// earlier one. A null target is ignored and yields null.
+        ///
+        /// With createAndBroadcast, a server that is not yet managed is registered and the change
+        /// is announced as a server-change message. Without it, only a server already in the
+        /// server cache can be switched to: an unknown origin leaves everything unchanged and
+        /// yields null, and no message is sent.
+        ///
+        /// When c is not a BspfContextDto, the server is still looked up or registered but not
+        /// assigned, no connectivity check runs, and the message carries a null context. Returns
+        /// the server actually assigned, which may be an existing cached record rather than
+        /// toServer itself.
+        /// </summary>
+        public async Task<Server> ChangeServerAsync(Server toServer, IBspfContext c = null, bool createAndBroadcast = true) {
             if (toServer == null)
-                return;
+                return null;
 
             if (c == null) {
                 c = ContextMain;
             }
             var cDto = c as BspfContextDto;
 
-            // Create a new server entry or target server or get it from DB.
-            var server = LoadOrCreateServer(c, toServer);
-
-            // Re-connect.
-            if (cDto != null) {
-                cDto.Server = server;
-                // The result only feeds the log line below; the server change proceeds whether or
-                // not the new server is reachable.
-                var connectable = await UpdateConnectability(false);
-                Logger.Info("Server has changed to '" + toServer.Origin + "' and broadcast, " + (connectable? "Connectable.": "Not connectable."));
-            }
-            // Login is reset on the main context even when c is another context, so any server
-            // change logs the main context out.
-            ContextMain.ChangeLoginInfo(LoginUserDto.InstanceNoLogin);
-            // Notify to the UI thread which context's server has changed to what.
-            var msg = new BspfMessageArgs(cDto, BspfMessageArgs.MSG_SERVER_CHANGED, server);
-            // The payload is the server actually assigned, which may be an existing cached record
-            // rather than toServer itself.
-            SendBspfMessage(msg);
-
+            // Continuations stay on the caller's context: the broadcast is meant for the UI thread.
+            await ServerChangeLock.WaitAsync();
+            try {
+                // Create a new server entry or target server or get it from DB.
+                var server = createAndBroadcast
+                    ? LoadOrCreateServer(c, toServer)
+                    : FindManagedServer(c, toServer);
+                if (server == null) {
+                    Logger.Info("Server '" + toServer.Origin + "' is not managed; server change skipped.");
+                    return null;
+                }
+
+                // Re-connect.
+                if (cDto != null) {
+                    cDto.Server = server;
+                    // The result only feeds the log line below; the server change proceeds whether
+                    // or not the new server is reachable.
+                    var connectable = await UpdateConnectability(false);
+                    Logger.Info("Server has changed to '" + toServer.Origin + "'" + (createAndBroadcast ? " and broadcast, " : ", ") + (connectable? "Connectable.": "Not connectable."));
+                }
+                // Login is reset on the main context even when c is another context, so any server
+                // change logs the main context out.
+                ContextMain.ChangeLoginInfo(LoginUserDto.InstanceNoLogin);
+
+                if (createAndBroadcast) {
+                    // Notify to the UI thread which context's server has changed to what. The
+                    // broadcast stays inside the lock so that messages arrive in switch order.
+                    var msg = new BspfMessageArgs(cDto, BspfMessageArgs.MSG_SERVER_CHANGED, server);
+                    SendBspfMessage(msg);
+                }
+                return server;
+            } finally {
+                ServerChangeLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached server whose Origin matches the target's, or null when that origin
+        /// is not managed yet. Nothing is inserted and toServer is left untouched.
+        /// </summary>
+        protected Server FindManagedServer(IBspfContext c, Server toServer) {
+            return c.PersistenceManager.ServerCacheManager.GetServerByUrl(toServer.Origin);
         }
 
         /// <summary>
@@ -365,7 +422,7 @@
         /// </summary>
         protected Server LoadOrCreateServer(IBspfContext c, Server toServer) {
             // Find target server in DB.
-            var server = c.PersistenceManager.ServerCacheManager.GetServerByUrl(toServer.Origin);
+            var server = FindManagedServer(c, toServer);
 
             // No change if the server is already managed.
             if (server != null) {
